The chart of accounts can only be exported whole. Someone who wants to revise one branch in Excel gets every account and has to trim the sheet by hand, and a trimmed sheet is rejected on import as soon as a parent account is missing from it. Let the caller name an account code and export just that branch, in a file that can be imported again by itself. The code may be written with separators or in the older, shorter form. A branch with no stored accounts should report zero and write nothing. Exports without a code stay as they are.

Export takes only a path today. It runs its projection straight over CuentaRepo.GetQuery() with no condition, so the sheet always holds every stored account. For a person who wants to rename a handful of accounts under 1105, that is far more than the job needs, and everything else in the sheet is one more thing to change by accident.

Trimming the sheet by hand looks like the obvious workaround, but Import works against it. It computes a parent length for each codigo, and the comment beside the check says that the parent is looked for only among the rows of the file, not in the database. A sheet that starts at 1105 therefore fails because 11 is absent, even when 11 is stored. The header says that nothing is updated or inserted unless no problem was found, so one missing parent blocks the whole file.

That settles what a useful branch export has to contain. Filtering by prefix alone would produce a file that the same class refuses. The accounts above the branch have to travel with it. I add an optional codigoRama to Export, and when it is given the query keeps the codes that start with it plus the codes of its ancestors.

The alternative is to loosen Import so that a stored account counts as a parent. I leave that alone. It would change the verdict on files that are rejected now, and the strict check is useful for catching an incomplete sheet. Carrying the few ancestor rows costs at most six extra lines in the file and needs no new rule on the import side.

To find ancestors, Export needs the level widths, which exist at present as a ladder of if statements inside Import: length 2 looks at 1 character, 4 at 2, 6 at 4, 9 at 6, 12 at 9 and 15 at 12. Copying that ladder would leave two descriptions of one code structure. I put the lengths 1, 2, 4, 6, 9, 12 and 15 in one array. The parent length is then the entry before the code's own length. A single digit sits at index 0 and any other length is not found, and both give 0, so the check is skipped for them just as it is now.

Take a table with 1, 11, 1105, 110505, 110505001, 1110 and 2. Export with only a path writes seven rows, before and after. With codigoRama "1105" the ancestors are "1" and "11", the prefix matches 1105, 110505 and 110505001, and the file has five rows. On import, 1105 finds 11 and 11 finds 1, so no row lacks a parent. The prefix alone would have given three rows, with 1105 left orphaned.

The code a user types should be read the way Import reads a cell. Import strips dashes and dots and then passes the result through RepairAccountId, which widens the older 8 and 10 character codes. I move those steps into one helper and call it from both places. So "11-05" selects the same five rows as "1105", and "11050501" becomes "110505001", whose ancestors are 1, 11, 1105 and 110505. The helper does no null check, so an empty codigo cell that arrives as null still fails on Replace as it does now.

I build the ancestors from every level length shorter than the given code, not by stepping from parent to parent. The difference shows when the text is not a full level. With "110" a parent lookup finds nothing, because no level has three characters, yet the prefix matches 1105 and that row needs 11. Taking the prefixes of length 1 and 2 gives "1" and "11", and the result is again importable. The user can therefore pass any leading part of a code, except one of 8 or 10 characters, which is widened as an older code first.

A branch that does not exist needs its own answer. If I only filtered, "1199" would return the ancestors 1 and 11 and a count of 2, which looks like success. With no ancestors stored either, the example row would step in and the count would be 1. So I ask the database first whether anything starts with the code, and return 0 before a record is read or a file is written. The example row then belongs only to an empty table exported whole, and its comment has to say so.

The parameter is optional and comes last, so existing source calls compile unchanged. The back-office tests already call Export with just a path and Import with a path and a token, and both keep working. A null or blank codigoRama skips the new block altogether, which leaves the same unfiltered query and the same example row as before.

Two limits remain. The ancestors are ordinary rows, so importing the branch file also writes their values back as they were at export time, just as a whole-chart file does for every account. And if an ancestor is missing from the table itself, the file lacks it too and Import reports it; that is a gap in the stored chart that the export should not hide. Stored codes are probably all free of separators, since Import cleans them before saving, but codes that enter by another route still have to be checked.

A test should seed the seven accounts above, export "1105", and expect a count of 5 and an import without problems. It should repeat this with "11-05" and "110" and expect the same five codes, with 1110 and 2 absent. Another case should ask for "1199" and expect 0 and no file at the path. For Import, one orphan at each of the six checked lengths should still be reported, and a code of length 3 should still pass unchecked, which pins the array against the ladder it replaces.

@@ -1,7 +1,9 @@
 /*
  * Moves the chart of accounts between the cuenta table and a sheet named "cuentas" of an Excel
  * file. Export writes every stored account, or one example row when the table is empty, and
- * returns how many rows it wrote. Import reads the sheet and normalizes each codigo. It then
+ * returns how many rows it wrote. Given a codigo, it writes only that branch and the accounts
+ * above it, or nothing when the branch is empty. Import reads the sheet and normalizes each
+ * codigo. It then
  * checks that each account's parent code is among the imported rows. Only when no problem was
  * found does it update existing accounts and insert new ones level by level, returning the
  * problems with the count from the last save.
@@ -22,6 +24,10 @@
         ERP.DAL.Repositories.UnitOfWorkEF _erpUnitOfWork;
 		AutoMapper.IMapper _mapper;
 
+		// Length of a full codigo at each level, shortest first: "1", "1X", "1X02", "1X020X",
+		// "1X020X001", "1X020X001XXX", "1X020X001XXX999".
+		private static readonly int[] LevelLengths = { 1, 2, 4, 6, 9, 12, 15 };
+
 		public CuentaIOExcelService(ERP.DAL.Repositories.UnitOfWorkEF erpUnitOfWork)
 		{
 			_erpUnitOfWork = erpUnitOfWork;
@@ -32,9 +38,29 @@
 			_mapper = mapperConfig.CreateMapper();
 		}
 
-		public async Task<int> Export(string RutaArchivo) //RETURN RECORDS COUNT
-		{
-			var records = await _erpUnitOfWork.CuentaRepo.GetQuery().Select(w => new CuentaExcelTEmplate
+		/// <summary>
+		/// Writes the whole chart or, when codigoRama is given, only the accounts whose codigo
+		/// starts with it plus the accounts above them, so the file can be imported by itself.
+		/// A branch without stored accounts returns 0 and writes no file.
+		/// </summary>
+		public async Task<int> Export(string RutaArchivo, string codigoRama = null) //RETURN RECORDS COUNT
+		{
+			IQueryable<cuenta> query = _erpUnitOfWork.CuentaRepo.GetQuery();
+			if (!String.IsNullOrWhiteSpace(codigoRama))
+			{
+				string rama = NormalizeAccountId(codigoRama);
+				if (!await query.AnyAsync(t => t.codigo.StartsWith(rama))) return 0;
+
+				// Import looks for parents only inside the file, so the ancestors go along. Every
+				// shorter level counts, which also covers a partial code such as "110".
+				List<string> ancestorIds = LevelLengths
+					.Where(length => length < rama.Length)
+					.Select(length => rama.Substring(0, length))
+					.ToList();
+				query = query.Where(t => t.codigo.StartsWith(rama) || ancestorIds.Contains(t.codigo));
+			}
+
+			var records = await query.Select(w => new CuentaExcelTEmplate
 			{
 				codigo = w.codigo,
 				nombre = w.nombre,
@@ -52,8 +78,8 @@
 				codigo = "110501",
 				nombre = "Nombre Cuenta",
 			};
-			// An empty table still yields a file with one example row, and the returned count is
-			// then 1.
+			// An empty table exported whole still yields a file with one example row, and the
+			// returned count is then 1. An empty branch has already returned 0 above.
 			if (records.Count == 0) records.Insert(0, EXAMPLE);
 
 
@@ -77,28 +103,11 @@
 			// Considering just accounts levels with correct numbering of accounts
 			foreach (var item in results)
 			{
-				// Separators go first, so "11-05.05" becomes "110505" before its length is used to
-				// find the level.
-				item.codigo = item.codigo.Replace("-", "");
-				item.codigo = item.codigo.Replace(".", "");
-				item.codigo = RepairAccountId(item.codigo); //For older excel templates
-
-				int depthToEvaluate = 0;
-				// The parent prefix follows level widths 1, 2, 2, 3, 3, 3: for example "110505001"
-				// (9 characters) needs a row "110505"; codes of other lengths, including single
-				// digits, are not checked.
-				if (item.codigo.Length == 2) // "1X"
-					depthToEvaluate = 1;
-				if (item.codigo.Length == 4) // "1X02"
-					depthToEvaluate = 2;
-				if (item.codigo.Length == 6) // "1X020X"
-					depthToEvaluate = 4;
-				if (item.codigo.Length == 9) // "1X020X001"
-					depthToEvaluate = 6;
-				if (item.codigo.Length == 12) // "1X020X001XXX"
-					depthToEvaluate = 9;
-				if (item.codigo.Length == 15) // "1X020X001XXX999"
-					depthToEvaluate = 12;
+				item.codigo = NormalizeAccountId(item.codigo);
+
+				// For example "110505001" (9 characters) needs a row "110505"; codes of other
+				// lengths, including single digits, are not checked.
+				int depthToEvaluate = GetParentLength(item.codigo);
 				// The parent is looked for only among the file's rows, not in the database; a
 				// second unparented row with the same codigo repeats the key and Add throws.
 				if (depthToEvaluate >= 1)
@@ -197,6 +206,25 @@
 		}
 
 		/// <summary>
+		/// Separators go first, so "11-05.05" becomes "110505" before its length is used to find
+		/// the level; then codes from older excel templates are widened.
+		/// </summary>
+		private String NormalizeAccountId(String accountId)
+		{
+			return RepairAccountId(accountId.Replace("-", "").Replace(".", ""));
+		}
+
+		/// <summary>
+		/// Length of the parent's codigo, or 0 for a single digit and for any length that is not
+		/// a full level.
+		/// </summary>
+		private int GetParentLength(String accountId)
+		{
+			int level = Array.IndexOf(LevelLengths, accountId.Length);
+			return level >= 1 ? LevelLengths[level - 1] : 0;
+		}
+
+		/// <summary>
 		/// Widens older codes: 8 characters gain a zero before the last two ("11050501" becomes
 		/// "110505001"), 10 characters gain one before the last four and one before the last two
 		/// ("1105050101" becomes "110505001001").
